A timer here can only run out once, so anything that recurs has to start it again from its completion. That throws away however far the last update ran past the deadline, so each cycle comes out longer than requested, by an amount that depends on the frame rate, and a long frame loses whole cycles. We want timers that repeat at a fixed interval until they are stopped or started again, hold their pace however the updates fall, and report every interval that passes. An interval that is not above zero should be refused. One-shot timers must behave exactly as they do now.

A timer in this class is an ID and a number of seconds. `StartTimer` stores the duration as `TimeRemaining`, `Update` subtracts `deltaTime`, and once the result is zero or less the timer is removed and the owner gets a `TimerCompleted`. That is all a single delay needs, but there is no notion of a timer that goes round again.

An owner that wants a recurring event therefore has to answer the completion by calling `StartTimer` with the same duration. `PatternSpawner` starts a timer named for a completed loop delay, and `LoopingFXSpawner` advances its set with `Time.fixedDeltaTime`, so recurring work is probably already built like this. The trouble is that the handler never learns how far below zero the old timer went, and the new one begins from the full duration.

With a duration of 0.625 and updates of 0.25, the timer goes 0.375, 0.125, -0.125 and completes at 0.75 seconds. The handler starts it again at 0.625, so the next completion comes at 1.5 and the one after at 2.25. The owner asked for 0.625 and gets 0.75 every time. With a different frame length the error is different, so the pace of the effect follows the frame rate.

A repeating timer fixes this by adding its interval to the negative remainder instead of starting afresh. In the same example the timer completes at 0.75 with -0.125 left, becomes 0.5, and reaches exactly 0 at 1.25. It is then set to 0.625 and completes again at 2.0. The ideal moments are 0.625, 1.25 and 1.875, so each completion lands on the first update at or after its moment and the lateness never builds up.

I considered putting the overshoot into the `TimerCompleted` message so that owners could subtract it themselves. That changes a type other code shares and makes every recurring owner repeat the same arithmetic. A flag on `StartTimer` is the other obvious route, but a duration of zero is accepted there today and means something sensible for a single delay, while it means nothing for a repeat. A separate `StartRepeatingTimer` keeps the two rules apart and leaves the existing signature alone.

Internally I keep one kind of `Timer` and give it an `Interval`, which is 0 for a one-shot. `StartTimer` does not set it, so those timers take the branch that removes and then sends, in the same order as now. The message is built in one helper, `SendCompleted`, because two paths need it, and its contents are unchanged: the ID and the set.

Long updates need a decision. If an update covers several intervals, I can send one completion or one for each interval. An owner that counts completions, or does a fixed amount of work on each, comes out wrong if some vanish during a slow frame, so I send one for each. With an interval of 0.25 and an update of 0.625, the timer drops to -0.375. Restarting by hand gives one completion and a fresh 0.25, whereas the repeating timer gives two and has 0.125 left, which is right because the third is due at 0.75.

The order inside that step matters. If I sent a completion after each addition, a handler that asked for the time remaining during the first of those two would find -0.125. So `CompleteIntervals` first moves the timer forward until its time is positive, counting as it goes, and only then sends. Every handler sees a running timer with the real time left in the current interval.

Handlers may also stop or restart the timer they are being told about. A one-shot has already left the list when its message goes out, so this never mattered for it, but a repeating timer is still there and may have more completions owed. I check that the same `Timer` object is still in the list before each send. `Timer` is a plain class without its own equality, so a restart under the same ID creates a different object and ends the old run, just as a stop does.

The interval has to be checked on the way in. A timer with a zero or negative interval would take the one-shot branch, and it would complete once and stop instead of repeating. Writing the test as `!(interval > 0f)` also catches NaN, which a comparison with `<=` would let through. The check comes before `StopTimer`, so a refused call leaves any timer already running under that ID untouched. A positive interval so tiny that it disappears in float rounding against the update length could still stall, but that is many orders of magnitude below a frame, and I accept it.

The comments need to follow. The class summary says a timer stops when it runs out, which is no longer always so, and the summary on `Update` should state the one-completion-per-interval rule and that stopping or restarting cuts it short. The sentence about timers started by handlers waiting for the next update stays as it is. Moving the spawners over to the new call is separate work, since I would have to check how each one handles its completion first.

Tests should pin the two sequences above with those values, since they are exact in binary and need no tolerance. Beyond that I want a handler that stops the timer on the first of two owed completions and receives no second, one that restarts it and gets the full new interval, and zero, negative and NaN intervals throwing while an existing timer keeps running. A one-shot started with 0.625 should still complete once, at the third update of 0.25, and be inactive inside its handler.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using MelbeTiaGames.StateMachine;
 
 /// <summary>
 /// Countdown timers keyed by ID, advanced by the owner's <see cref="Update"/>. When one runs
-/// out it stops and the owner receives a <see cref="CommonMessages.TimerCompleted"/> naming it.
+/// out it stops, or goes on to its next interval if it is a repeating one, and the owner
+/// receives a <see cref="CommonMessages.TimerCompleted"/> naming it.
 /// Starting an ID that is already running restarts it.
 /// </summary>
 public class TimerSet
@@ -29,6 +31,30 @@
     {
         this.StopTimer(timerId);
         this.timers.Add(new Timer { Id = timerId, TimeRemaining = duration });
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the timer <paramref name="timerId"/> to complete every
+    /// <paramref name="interval"/> seconds of updates until it is stopped or started again.
+    /// Time by which an update overshoots one interval counts towards the next, so the pace
+    /// does not depend on the length of the updates.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="interval"/> is not above zero.
+    /// </exception>
+    public void StartRepeatingTimer(string timerId, float interval)
+    {
+        // Written so that NaN is refused as well.
+        if (!(interval > 0f))
+        {
+            throw new ArgumentOutOfRangeException(
+                "interval",
+                interval,
+                "A repeating timer needs an interval above zero.");
+        }
+
+        this.StopTimer(timerId);
+        this.timers.Add(new Timer { Id = timerId, TimeRemaining = interval, Interval = interval });
     }
 
     /// <summary>
@@ -67,7 +93,8 @@
 
     /// <summary>
     /// Advances every running timer by <paramref name="deltaTime"/> and completes those that run
-    /// out. Timers that the completion handlers start wait for the next update.
+    /// out. Timers that the completion handlers start wait for the next update. A repeating timer
+    /// completes once for each interval that ran out, unless a handler stops or restarts it first.
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -88,10 +115,43 @@
             timer.TimeRemaining -= deltaTime;
             if (timer.TimeRemaining <= 0f)
             {
-                this.timers.Remove(timer);
-                this.owner.SendMsg(new CommonMessages.TimerCompleted { TimerId = timer.Id, TimerSet = this });
+                if (timer.Interval > 0f)
+                {
+                    this.CompleteIntervals(timer);
+                }
+                else
+                {
+                    this.timers.Remove(timer);
+                    this.SendCompleted(timer);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a repeating timer that has run out on to the interval now in progress, then sends
+    /// one completion for each interval that ran out.
+    /// </summary>
+    private void CompleteIntervals(Timer timer)
+    {
+        // Settle the time before sending anything, so that handlers read the real time left.
+        int completions = 0;
+        while (timer.TimeRemaining <= 0f)
+        {
+            timer.TimeRemaining += timer.Interval;
+            completions++;
+        }
+
+        // A handler may stop or restart the timer, which cancels the completions still owed.
+        for (int i = 0; i < completions && this.timers.Contains(timer); i++)
+        {
+            this.SendCompleted(timer);
+        }
+    }
+
+    private void SendCompleted(Timer timer)
+    {
+        this.owner.SendMsg(new CommonMessages.TimerCompleted { TimerId = timer.Id, TimerSet = this });
     }
 
     private int IndexOf(string timerId)
@@ -111,5 +171,10 @@
     {
         public string Id;
         public float TimeRemaining;
+
+        /// <summary>
+        /// Seconds between the completions of a repeating timer, or 0 if it runs out only once.
+        /// </summary>
+        public float Interval;
     }
 }
